A number setting in Double mode accepts fractional input, but its allowed range can only be given in whole numbers. A page that needs a rate between 0.5 and 2.5 has to pick 0 or 1 and 2 or 3, so it either lets wrong values through or refuses good ones. Let page authors give an optional fractional minimum and maximum, each on its own, for Double mode. Where one is given it takes the place of the whole-number bound, on the client and the server, and appears in the message. Integer mode and existing pages must behave as they do today.

The two range properties, RequiredMinValue and RequiredMaxValue, are both int, and they serve both number modes. In Integer mode that is right. In Double mode the text is parsed into a double and then compared with those int bounds, and the comment there says so: with a max of 10, 10.5 fails and 10.0 passes. The comparison copes with fractions; only the declaration of the bound does not.

Take a field that should accept 0.5 and upwards. With RequiredMinValue at 0, the text "0.2" is parsed to 0.2, is not below 0, and passes. With RequiredMinValue at 1, the text "0.7" is refused although it is a good value. No int setting gives the wanted answer for both. With a fractional minimum of 0.5, 0.2 is below it and is refused with 0.5 in the message, 0.7 passes, and 0.5 itself passes because only a strictly smaller number fails.

Changing the type of the existing properties to double would look shorter, but it is not compatible. Code that reads them into an int would stop compiling, and the value handed to the client under vmNumberGreater and vmNumberLess would change type for everyone. Callers set RequiredMinValue = 1 with RequiredMaxValue = 100, and RequiredMaxValue = 10 with Double mode, and both must keep their present meaning. So I add two separate properties, RequiredMinDoubleValue and RequiredMaxDoubleValue, beside the int ones.

I make them nullable instead of copying the convention in the constructor, where int.MinValue and int.MaxValue stand for no bound. Null says "not given" without reserving a number, and DoubleValue already uses double? for an absent value. It also means the constructor needs no new assignments. Its comment does need mending, since it says the int limits still take part in the server comparisons, which stops being true in Double mode once a fractional bound replaces one.

When both kinds of bound are set on the same side, there has to be a rule. I could apply the tighter of the two, but the client parameters hold one value per module name, so only one bound per side can reach the browser. Letting the fractional bound replace the int one is simple to state and keeps both sides in step. It also helps with large numbers: today "3000000000" in Double mode fails against the default int.MaxValue even though nobody asked for a maximum, and a fractional maximum of 5000000000 lets it through. Without such a maximum that refusal stays as it is.

Each side is independent. Setting only a minimum of 0.5 leaves RequiredMaxValue in force for the upper end, and the reverse holds too. In Integer mode the new properties are ignored, because a whole number has nothing to gain from them and a setting that switches mode should not pick up a stray bound. Two small private properties hold that mode rule, so client registration and server validation cannot disagree about which bound is active.

On the client side, the fractional case comes first and the existing int case becomes its else branch. I keep the int assignment as it stands instead of converting everything to double, so a page that sets only whole-number bounds still sends an int. The parameter dictionary already takes an int here, so it probably holds plain objects and will accept a double. What still has to be checked is whether the vmNumberGreater and vmNumberLess scripts read their parameter as a fraction; if they cut 2.5 down to 2, the browser would refuse 2.3 although the server accepts it.

On the server side, the Double branch works out one maximum and one minimum and uses them in both the comparison and the message. Falling back to the int bound converts it to double, which is exact for every int, so the result of each comparison is unchanged. The text is unchanged as well: 10 as a double still formats as "10". A fractional bound formats in the current culture, which is also how the input is parsed, so a reader sees the separator that the field accepts.

The order of the checks stays maximum first, then minimum, and the resource strings are the same ones. I do not check for a minimum above a maximum, because the int bounds carry no such check here either. Types deriving from this setting leave the new properties null unless they choose otherwise, so they keep the int path.

Tests should pin down a Double setting with bounds 0.5 and 2.5: 0.5 and 2.5 pass, 0.4 and 2.6 fail, and the reason carries the fractional bound. One case should set only one side and show the int bound still working on the other. Another should set RequiredMaxValue to 10 and a fractional maximum of 10.5 and accept 10.2. An Integer setting with a fractional maximum of 2.5 should still accept 3, and the present case with a maximum of 10 should keep refusing 10.5.

@@ -35,6 +35,18 @@
         /// </summary>
         [Bindable(true), DefaultValue(int.MaxValue), Category("Appearance")]
         public int RequiredMaxValue { get; set; }
+        /// <summary>
+        /// Gets or sets the fractional minimum value of the range. In Double mode it replaces
+        /// RequiredMinValue when set; in Integer mode it is ignored
+        /// </summary>
+        [Bindable(true), DefaultValue(null), Category("Appearance")]
+        public double? RequiredMinDoubleValue { get; set; }
+        /// <summary>
+        /// Gets or sets the fractional maximum value of the range. In Double mode it replaces
+        /// RequiredMaxValue when set; in Integer mode it is ignored
+        /// </summary>
+        [Bindable(true), DefaultValue(null), Category("Appearance")]
+        public double? RequiredMaxDoubleValue { get; set; }
 
         /// <summary>
         /// Gets or sets whether the number is an integer or a float / double
@@ -51,7 +63,8 @@
             // later removes it.
             RequiresValue = true;
             // int.MinValue and int.MaxValue act as "no bound". They produce no client range
-            // modules but still take part in the server comparisons.
+            // modules but still take part in the server comparisons, except in Double mode where a
+            // fractional bound replaces the int bound on its side.
             RequiredMinValue = int.MinValue;
             RequiredMaxValue = int.MaxValue;
             NumberMode = NumberModes.Integer;
@@ -89,6 +102,20 @@
                 return null;
             }
             set { Text = value.ToString(); }
+        }
+        /// <summary>
+        /// Gets the fractional minimum that applies in the current mode, or null when RequiredMinValue applies
+        /// </summary>
+        private double? ActiveMinDoubleValue
+        {
+            get { return NumberMode == NumberModes.Double ? RequiredMinDoubleValue : null; }
+        }
+        /// <summary>
+        /// Gets the fractional maximum that applies in the current mode, or null when RequiredMaxValue applies
+        /// </summary>
+        private double? ActiveMaxDoubleValue
+        {
+            get { return NumberMode == NumberModes.Double ? RequiredMaxDoubleValue : null; }
         }
         /// <summary>
         /// Registers the client validation modules
@@ -106,14 +133,25 @@
             else if (NumberMode == NumberModes.Double)
                 settings.VMs.Add("vmFloat");
 
-            if (RequiredMinValue != int.MinValue)
+            // A fractional bound takes the place of the int bound, as each module has one parameter.
+            if (ActiveMinDoubleValue.HasValue)
+            {
+                settings.VMs.Add("vmNumberGreater");
+                settings.VPs["vmNumberGreater"] = ActiveMinDoubleValue.Value;
+            }
+            else if (RequiredMinValue != int.MinValue)
             {
                 // The bound is inclusive, matching the server check, where only num <
                 // RequiredMinValue fails.
                 settings.VMs.Add("vmNumberGreater");
                 settings.VPs["vmNumberGreater"] = RequiredMinValue;
             }
-            if (RequiredMaxValue != int.MaxValue)
+            if (ActiveMaxDoubleValue.HasValue)
+            {
+                settings.VMs.Add("vmNumberLess");
+                settings.VPs["vmNumberLess"] = ActiveMaxDoubleValue.Value;
+            }
+            else if (RequiredMaxValue != int.MaxValue)
             {
                 settings.VMs.Add("vmNumberLess");
                 settings.VPs["vmNumberLess"] = RequiredMaxValue;
@@ -165,16 +203,18 @@
                     reason = string.Format(GlobalString("@Validation_Number"), GlobalString(LabelResourceID));
                     return false;
                 }
-                // Double values are compared against the int bounds. With a max of 10, 10.5 fails
-                // and 10.0 passes.
-                if (num > RequiredMaxValue)
-                {
-                    reason = string.Format(GlobalString("@Validation_NumberLessThan"), GlobalString(LabelResourceID), RequiredMaxValue);
-                    return false;
-                }
-                if (num < RequiredMinValue)
-                {
-                    reason = string.Format(GlobalString("@Validation_NumberGreaterThan"), GlobalString(LabelResourceID), RequiredMinValue);
+                // Double values are compared against the fractional bounds where they are set and
+                // against the int bounds otherwise. With a max of 10, 10.5 fails and 10.0 passes.
+                double maxValue = ActiveMaxDoubleValue ?? RequiredMaxValue;
+                double minValue = ActiveMinDoubleValue ?? RequiredMinValue;
+                if (num > maxValue)
+                {
+                    reason = string.Format(GlobalString("@Validation_NumberLessThan"), GlobalString(LabelResourceID), maxValue);
+                    return false;
+                }
+                if (num < minValue)
+                {
+                    reason = string.Format(GlobalString("@Validation_NumberGreaterThan"), GlobalString(LabelResourceID), minValue);
                     return false;
                 }
             }
